Navigating with a presentation bundle is fragile. When a caller hands GalnolioShowViewModel a string dictionary, the navigation flags are added straight into whatever the conversion returns. That may be the caller's own dictionary, which then gets changed, and reusing it for a second navigation fails with a duplicate-key error. A value that already carries a flag key fails the same way. An IMvxBundle passed as the presentation object most likely loses its entries. Navigation should leave the caller's object untouched, carry all of its values through, and let the requested flags win.

Both core GalnolioShowViewModel methods build the presentation bundle the same way. If presentationBundle is not null, they call ToSimplePropertyDictionary on it. Otherwise they start from a new Dictionary<string, string>. Then they call bundle.Add for the LikeModal and CanRestore keys, and the tab-aware method also adds the TabId key when a tab path exists. The resulting dictionary is wrapped in a new MvxBundle and passed to base.ShowViewModel.

The weak spot is that Add goes into a dictionary this class does not own. The MvvmCross extension probably hands an IDictionary<string, string> back as the same instance rather than copying it. In that case the caller's dictionary gains keys "1" and "2", and possibly "3", as a side effect of navigating. Worse, Add throws ArgumentException when the key already exists. A caller who keeps one dictionary around and navigates twice with it fails on the second call. So does a caller whose dictionary already holds a value under a flag key, for example one copied from an earlier navigation's bundle.

There is a related gap for callers who already have an IMvxBundle, the framework's own bundle type. Sending it through ToSimplePropertyDictionary reflects over its public properties. Its values live in the Data dictionary, not in simple properties, so they are most likely dropped. The presenter would then receive only the flags.

Two details decide the fix. First, the flags should be assigned by indexer into a dictionary that navigation owns. They are the navigation request's own settings, so they should overwrite a clashing entry rather than throw. Second, the caller's values should be copied into that fresh dictionary. An IMvxBundle should contribute its Data, and any other non-null object should go through ToSimplePropertyDictionary as it does today. After that, neither the caller's dictionary nor its bundle is ever touched, and plain objects are flattened as before.

The duplicated setup in the two core methods is why one fix would otherwise have to be written twice, and the doc comment on the tab-aware method already says it repeats the other one. I will move the building into one private helper that both methods call. It takes the presentation object, the two flags and the already joined tab id. A tab id of null means no tab path, which is what the non-tab method passes. I keep the helper private and keep every protected overload and its defaults, so existing calls such as GalnolioShowViewModel(typeof(Screen)) still compile and resolve to the same overloads. The tab-id joining with TabsObject.SEPARATOR stays in the tab-aware method, because it is the only place that has ids.

The empty-array behaviour is documented in a comment and I leave it alone. An empty ids array joins to an empty string, which is not null, so key "3" is still written with an empty value. Only null ids skip the key. The helper's null check on tabId is equivalent to the current comparison with default(string). Changing how empty arrays behave would be a separate decision about how the presenter reads tab paths.

For an example, take a caller that passes a dictionary holding "mode" = "edit" and "1" = "False", with likeModal true. Today the first Add throws if the extension returned that same dictionary. With the helper, the presenter receives "mode" = "edit", "1" = "True" and "2" = "False", and the caller's dictionary still holds only its original two entries.

For a second example, take a dictionary holding only "mode" = "edit", used for two navigations in a row with ids {2, 5}. Today, on the probable same-instance path, the first call leaves it with four entries and the second call throws on key "1". With the helper, both calls send "mode", "1", "2" and "3" = "2_5", and the dictionary the caller keeps is unchanged after each call.

The class header comment says the core methods put the flags into the presentation bundle. I will adjust it to say they set the flags on a fresh copy of the caller's values. The two method summaries also need updating. The tab-aware one should no longer claim it repeats the dictionary setup, and the non-tab one should no longer describe appending to the flattened dictionary. The comment that explains the flag key and value format moves into the helper next to the assignments, and it stays accurate.

A test should do several things. It should pass a caller-owned dictionary and assert it is unchanged after navigating. It should navigate twice with the same dictionary without an exception. It should pass a dictionary that already holds "1" and check that the requested likeModal value wins. It should pass an MvxBundle with one entry and check that the entry reaches the presentation bundle. Finally, it should confirm that ids {2, 5} still yield "2_5" under key "3" and that null ids leave that key out.

@@ -2,9 +2,10 @@
  * Base view model that adds a lazily created progress indicator, empty lifecycle hooks, thread
  * helpers and navigation helpers. The Close overloads wrap the target types and tab ids in a
  * BackToViewModelHint and pass it to ChangePresentation for the presenter to act on. The
- * GalnolioShowViewModel overloads all funnel into one of two core methods. These put the modal,
- * restore and optional tab-path flags into the presentation bundle, under keys made from
- * NavigationFlag numbers, before calling the framework's ShowViewModel.
+ * GalnolioShowViewModel overloads all funnel into one of two core methods. These copy the
+ * caller's presentation values into a fresh dictionary and set the modal, restore and optional
+ * tab-path flags there, under keys made from NavigationFlag numbers, before calling the
+ * framework's ShowViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,27 +147,47 @@
         }
 
         /// <summary>
-        /// Core path without tab ids: the caller's presentation object is flattened to a string
-        /// dictionary, or an empty one is used, and the two flags are appended.
+        /// Builds the presentation bundle for both core paths. The caller's values are copied into
+        /// a fresh dictionary, so a dictionary or bundle passed in is never changed and can be
+        /// reused; an IMvxBundle contributes its Data entries. The flags are then set by key, so an
+        /// entry that already uses a flag key is overwritten instead of making Add throw.
+        /// </summary>
+        private MvxBundle CreateNavigationBundle(object presentationBundle, bool canRestor, bool likeModal, string tabId)
+        {
+            IDictionary<string, string> source = null;
+            var mvxBundle = presentationBundle as IMvxBundle;
+            if (mvxBundle != null)
+            {
+                source = mvxBundle.Data;
+            }
+            else if (presentationBundle != null)
+            {
+                source = presentationBundle.ToSimplePropertyDictionary();
+            }
+            var bundle = new Dictionary<string, string>();
+            if (source != null)
+            {
+                foreach (var pair in source)
+                    bundle[pair.Key] = pair.Value;
+            }
+            // Keys are the flag numbers as text and values are bool.ToString output, e.g.
+            // likeModal true and canRestor false give {"1":"True", "2":"False"}.
+            bundle[((int)NavigationFlag.LikeModal).ToString()] = likeModal.ToString();
+            bundle[((int)NavigationFlag.CanRestore).ToString()] = canRestor.ToString();
+            if (tabId != null)
+                bundle[((int)NavigationFlag.TabId).ToString()] = tabId;
+            return new MvxBundle(bundle);
+        }
+
+        /// <summary>
+        /// Core path without tab ids: the caller's presentation values and the two flags go into a
+        /// new bundle.
         /// </summary>
         protected void GalnolioShowViewModel(Type viewModelType, object parameterBundle,
                                       object presentationBundle, MvxRequestedBy requestedBy = null,
                                       bool canRestor = false, bool likeModal = false)
         {
-            IDictionary<string, string> bundle;
-            if (presentationBundle != null)
-            {
-                bundle = presentationBundle.ToSimplePropertyDictionary();
-            }
-            else
-            {
-                bundle = new Dictionary<string, string>();
-            }
-            // Keys are the flag numbers as text and values are bool.ToString output, e.g.
-            // likeModal true and canRestor false give {"1":"True", "2":"False"}.
-            bundle.Add(((int)NavigationFlag.LikeModal).ToString(), likeModal.ToString());
-            bundle.Add(((int)NavigationFlag.CanRestore).ToString(), canRestor.ToString());
-            var navBundle = new MvxBundle(bundle);
+            var navBundle = CreateNavigationBundle(presentationBundle, canRestor, likeModal, null);
             // Calls the base ShowViewModel explicitly, with the built MvxBundle as the
             // presentation bundle and parameterBundle passed through unchanged.
             base.ShowViewModel(viewModelType, parameterBundle, navBundle, requestedBy);
@@ -206,21 +227,12 @@
         }
 
         /// <summary>
-        /// Tab-aware core path; it repeats the dictionary setup of the other core method and adds
+        /// Tab-aware core path; it shares the bundle building of the other core method and adds
         /// the tab path when ids is given.
         /// </summary>
         protected void GalnolioShowViewModel(Type viewModelType, object parameterBundle, object presentationBundle, int[] ids, MvxRequestedBy requestedBy = null,
                                            bool canRestor = false, bool likeModal = false)
         {
-            IDictionary<string, string> bundle;
-            if (presentationBundle != null)
-            {
-                bundle = presentationBundle.ToSimplePropertyDictionary();
-            }
-            else
-            {
-                bundle = new Dictionary<string, string>();
-            }
             string tabId = null;
             if (ids != null)
             {
@@ -228,13 +240,9 @@
                 // TabsObject parses, e.g. {2, 5} becomes "2_5".
                 tabId = string.Join((TabsObject.SEPARATOR).ToString(), ids);
             }
-            bundle.Add(((int)NavigationFlag.LikeModal).ToString(), likeModal.ToString());
-            bundle.Add(((int)NavigationFlag.CanRestore).ToString(), canRestor.ToString());
             // Only null ids skip the key; an empty array joins to an empty string, which is not
-            // null, so key "3" is still added with an empty value.
-            if (tabId != default(string))
-                bundle.Add(((int)NavigationFlag.TabId).ToString(), tabId);
-            var navBundle = new MvxBundle(bundle);
+            // null, so key "3" is still set with an empty value.
+            var navBundle = CreateNavigationBundle(presentationBundle, canRestor, likeModal, tabId);
             base.ShowViewModel(viewModelType, parameterBundle, navBundle, requestedBy);
         }
 
